Add and Update each carry their own hand-numbered list of the 36 Zp_Info values, and AddPdf and UpdatePdf do the same for the 26 Zp_Pdf values. OleDb binds by position, so if one copy drifts from its twin, values land in the wrong columns without any error. The sequence that writes the main database and then the backup is also repeated in every method that sends both the same statement. Each table's value list and that write sequence should exist once, so a new column cannot be mapped differently on insert and update. Stored data, write order, failure behaviour and public members must stay as they are.

The weakness is that the mapping from properties to parameter positions is written out twice for each table. Update declares 36 OleDbParameter objects and then fills indices 0 to 35 by hand, and its comment says the order is the same as in Add. UpdatePdf does likewise with 26 parameters, indices 0 to 25. Nothing but care keeps each pair in step.

That care matters because of how the provider binds. The comment in Add says it plainly: OleDb goes by position, not by name, so the "@Width" label on a parameter protects nothing. If someone swaps Width and Height in one list only, both are integers, the statement runs, and the values are stored in each other's columns. No exception points at the mistake, and an entry would look right after an insert and wrong after its first update.

Adding a column shows the cost. For Zp_Info, today it means a declaration and a numbered assignment in Add, the same again in Update, and renumbering everything after the insertion point in both. ZpInfoId has to stay last, because in Update it feeds the WHERE clause at index 35. Two manual renumberings of a 36-item list are exactly where an off-by-one creeps in.

The second repetition is the tail of the write methods. Each calls DBAccess.ExecuteSql with ConnStringZpAccess, checks ExistsZpAccessBak, and calls it again with ConnStringZpAccessBak. That order is a policy: main first, backup only if the first call returned, no rollback if the second fails. Spelled out in eight methods, it can only be changed consistently by finding all eight.

My approach is to let the existing bodies of Add and AddPdf become the single source. The array and assignments in Add turn into GetInfoParameters, and those in AddPdf turn into GetPdfParameters. The SQL building stays in the public methods, which pass their statement and the shared array to ExecuteMainAndBak. Update and UpdatePdf then lose their own lists entirely. Keeping the existing declarations in place means types such as VarBinary for the image bytes are not retyped and cannot be mistyped along the way.

I considered going further and generating the column lists and SET clauses from one table of column definitions. That would remove the last duplication, but it replaces readable fixed SQL with string assembly, and it puts every statement at risk at once. Sharing the arrays removes the part that is numbered by hand and leaves the SQL text alone. The remaining rule, that the SQL placeholders follow the shared order, is stated in comments beside both updates.

I also do not merge the two tables into one builder with a flag. Zp_Pdf has BytesThumb and BytesOriginal at indices 21 and 22, where Zp_Info has LangOld and LangPrint, and Zp_Info then carries LangTwoPage and the Zpi values further on. A conditional list would make the numbers depend on an argument, which is harder to read than two plain methods.

Taking Width 1200 and Height 1500 through Update shows that nothing changes for correct data. Under the present lines parameters[5] is 1200 and parameters[6] is 1500, and ZpInfoId goes in at 35. Under the new lines GetInfoParameters supplies the same array, and the statement is the same string. What changes is the failure mode: a swap of those two assignments would now affect Add and Update alike and show on the first insert, not lie hidden in one path.

For UpdatePdf, take BytesThumb set to a three-byte array and BytesOriginal left null. Today index 21 holds the three bytes and index 22 holds null, and both are sent. With GetPdfParameters the same two values sit at the same two indices. I deliberately add no skipping of nulls, since that would change what the update stores.

The array has to be built anew on every call and not kept in a field. The web import reuses one object, calling AddPdf, then changing properties such as EditId and Author, then calling Add. A stored array would risk sending stale values, and parameter objects would outlive the statement they were made for. A fresh array per write matches what happens now. Within one write the same objects still go to both databases, also as now.

ExecuteMainAndBak keeps the timing of the backup check. ExistsZpAccessBak is read after the main statement has run, not before, so the sequence of calls is unchanged. If the main call throws, the exception passes straight out and the backup is not attempted; if the backup call throws, the main write stands. Wrapping both in a transaction is tempting, but these are two separate connection strings and it would be a different behaviour, so I leave it out.

UpdatePdfImg and UpdatePdfPart keep their own short arrays, with four and fourteen parameters. No other method should share those, and forcing them through the full lists would break the positional match with their SQL. They gain only the shared write step. Delete(string) and DeletePdf(string) also qualify, because one statement keyed on ZpInfoId serves both databases. The deletes by EntityId do not: they find the backup row with a statement of their own, so they stay outside the helper, and its comment says so.

All three new members are private, and the helper that runs statements is static because the string deletes are static. Public signatures do not move, so existing calls to Add, AddPdf and the deletes compile as before. Comments that describe a backup call below, inside methods that no longer contain one, have to go or be reworded, and the warning about swapped Width and Height should name both statements it now protects.

Tests should pin the mapping with distinct values. Fill every mapped property with something unique, call Add, read the row back and compare each column; then change every value, call Update and compare again. The same pair for AddPdf and UpdatePdf needs different bytes in the two image properties. Beyond that, one run with a backup present should show equal rows in both databases for all eight shared writes, one without a backup should touch only the main database, and a failing main write should leave the backup as it was.

@@ -385,8 +385,19 @@
 			strSql.Append("@Address,@Tel,@SaveAdd,@OldDate,@EditDate,@InfoMemo,@gIp,@gNamecode,@FilePath,@LangOld,@LangPrint,@FileClassId,@WebId,@LangTwoPage,");
             strSql.Append("@ZpiStrA,@ZpiStrB,@ZpiStrC,@ZpiStrD,@ZpiStrE,@ZpiIntA,@ZpiIntB,@ZpiIntC,@ZpiIntD,@ZpInfoId)");
 
+			ExecuteMainAndBak(strSql.ToString(), GetInfoParameters());
+		}
+
+		/// <summary>
+		/// The 36 Zp_Info values in the placeholder order shared by Add and Update, with ZpInfoId
+		/// last. The array is built from the current properties on every call, so an object can be
+		/// changed and written again.
+		/// </summary>
+		private OleDbParameter[] GetInfoParameters()
+		{
 			// OleDb binds these by position, not by name. If Width and Height were swapped here
-			// but not in the SQL, each value would go into the other's column without any error.
+			// but not in the SQL of Add and Update, each value would go into the other's column
+			// without any error.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@ZpClassId", OleDbType.Integer),
 					new OleDbParameter("@CountyClassId", OleDbType.Integer),
@@ -462,15 +473,25 @@
             parameters[33].Value = ZpiIntC;
             parameters[34].Value = ZpiIntD;
 			parameters[35].Value = ZpInfoId;
-            // Main database first; if this call throws, the backup insert below is not reached,
+			return parameters;
+		}
+
+		/// <summary>
+		/// Runs one statement against the main database and then, if the backup is present, against
+		/// the backup. Every write that uses the same SQL for both goes through here; the deletes
+		/// by EntityId do not, because they find the backup row with a statement of their own.
+		/// </summary>
+		private static void ExecuteMainAndBak(string sql, OleDbParameter[] parameters)
+		{
+            // Main database first; if this call throws, the backup call below is not reached,
             // and nothing rolls back a main write if the backup call fails.
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
+            DBAccess.ExecuteSql(sql, DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
 
             // The backup receives the same SQL and the same parameter objects, so both databases
             // get identical values.
             if (DbHelper.ConnString.Instance.ExistsZpAccessBak)
             {
-                DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, parameters);
+                DBAccess.ExecuteSql(sql, DbHelper.ConnString.Instance.ConnStringZpAccessBak, parameters);
             }
 		}
 
@@ -489,8 +510,17 @@
 			strSql.Append(" values (");
 			strSql.Append("@ZpClassId,@CountyClassId,@DynastyId,@RoleId,@EditId,@Width,@Height,@cShows,@gDate,@Name,@Geneal,@Author,");
 			strSql.Append("@Address,@Tel,@SaveAdd,@OldDate,@EditDate,@InfoMemo,@gIp,@gNamecode,@FilePath,@BytesThumb,@BytesOriginal,@FileClassId,@WebId,@ZpInfoId)");
+			ExecuteMainAndBak(strSql.ToString(), GetPdfParameters());
+		}
+
+		/// <summary>
+		/// The 26 Zp_Pdf values in the placeholder order shared by AddPdf and UpdatePdf, with
+		/// ZpInfoId last. Like GetInfoParameters, it builds a new array on every call.
+		/// </summary>
+		private OleDbParameter[] GetPdfParameters()
+		{
 			// The two image parameters are VarBinary, placed at indices 21 and 22, between
-			// FilePath and FileClassId, to match the column order.
+			// FilePath and FileClassId, to match the column order in both statements.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@ZpClassId", OleDbType.Integer),
 					new OleDbParameter("@CountyClassId", OleDbType.Integer),
@@ -546,14 +576,7 @@
 			parameters[24].Value = WebId;
 			parameters[25].Value = ZpInfoId;
 
-            // As with Add, the main database is written before the backup, and a throw here skips
-            // the backup.
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
-
-            if (DbHelper.ConnString.Instance.ExistsZpAccessBak)
-            {
-                DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, parameters);
-            }
+			return parameters;
 		}
 		/// <summary>
 		/// Rewrites every mapped Zp_Info column of the row whose ZpInfoId matches; if no row has
@@ -603,92 +626,9 @@
 			// ZpInfoId only appears in the WHERE clause, so the key itself is never changed by
 			// this update.
 			strSql.Append(" where ZpInfoId=@ZpInfoId");
-			// Same order as Add: the 35 SET values, then the WHERE key at index 35, matching the
-			// placeholder order in the SQL above.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@ZpClassId", OleDbType.Integer),
-					new OleDbParameter("@CountyClassId", OleDbType.Integer),
-					new OleDbParameter("@DynastyId", OleDbType.Integer),
-					new OleDbParameter("@RoleId", OleDbType.Integer),
-					new OleDbParameter("@EditId", OleDbType.Integer),
-					new OleDbParameter("@Width", OleDbType.Integer),
-					new OleDbParameter("@Height", OleDbType.Integer),
-					new OleDbParameter("@cShows", OleDbType.Integer),
-					new OleDbParameter("@gDate", OleDbType.Date),
-					new OleDbParameter("@Name", OleDbType.VarChar),
-					new OleDbParameter("@Geneal", OleDbType.VarChar),
-					new OleDbParameter("@Author", OleDbType.VarChar),
-					new OleDbParameter("@Address", OleDbType.VarChar),
-					new OleDbParameter("@Tel", OleDbType.VarChar),
-					new OleDbParameter("@SaveAdd", OleDbType.VarChar),
-					new OleDbParameter("@OldDate", OleDbType.VarChar),
-					new OleDbParameter("@EditDate", OleDbType.VarChar),
-					new OleDbParameter("@InfoMemo", OleDbType.VarChar),
-					new OleDbParameter("@gIp", OleDbType.VarChar),
-					new OleDbParameter("@gNamecode", OleDbType.VarChar),
-					new OleDbParameter("@FilePath", OleDbType.VarChar),
-					new OleDbParameter("@LangOld", OleDbType.Integer),
-					new OleDbParameter("@LangPrint", OleDbType.Integer),
-					new OleDbParameter("@FileClassId", OleDbType.Integer),
-					new OleDbParameter("@WebId", OleDbType.Integer),
-					new OleDbParameter("@LangTwoPage", OleDbType.Integer),
-                    new OleDbParameter("@ZpiStrA", OleDbType.VarChar),
-                    new OleDbParameter("@ZpiStrB", OleDbType.VarChar),
-                    new OleDbParameter("@ZpiStrC", OleDbType.VarChar),
-                    new OleDbParameter("@ZpiStrD", OleDbType.VarChar),
-                    new OleDbParameter("@ZpiStrE", OleDbType.VarChar),
-                    new OleDbParameter("@ZpiIntA", OleDbType.Integer),
-                    new OleDbParameter("@ZpiIntB", OleDbType.Integer),
-                    new OleDbParameter("@ZpiIntC", OleDbType.Integer),
-                    new OleDbParameter("@ZpiIntD", OleDbType.Integer),
-					new OleDbParameter("@ZpInfoId", OleDbType.VarChar)};
-			parameters[0].Value = ZpClassId;
-			parameters[1].Value = CountyClassId;
-			parameters[2].Value = DynastyId;
-			parameters[3].Value = RoleId;
-			parameters[4].Value = EditId;
-			parameters[5].Value = Width;
-			parameters[6].Value = Height;
-			parameters[7].Value = cShows;
-			parameters[8].Value = gDate;
-			parameters[9].Value = Name;
-			parameters[10].Value = Geneal;
-			parameters[11].Value = Author;
-			parameters[12].Value = Address;
-			parameters[13].Value = Tel;
-			parameters[14].Value = SaveAdd;
-			parameters[15].Value = OldDate;
-			parameters[16].Value = EditDate;
-			parameters[17].Value = InfoMemo;
-			parameters[18].Value = gIp;
-			parameters[19].Value = gNamecode;
-			parameters[20].Value = FilePath;
-			parameters[21].Value = LangOld;
-			parameters[22].Value = LangPrint;
-			parameters[23].Value = FileClassId;
-			parameters[24].Value = WebId;
-			parameters[25].Value = LangTwoPage;
-            parameters[26].Value = ZpiStrA;
-            parameters[27].Value = ZpiStrB;
-            parameters[28].Value = ZpiStrC;
-            parameters[29].Value = ZpiStrD;
-            parameters[30].Value = ZpiStrE;
-            parameters[31].Value = ZpiIntA;
-            parameters[32].Value = ZpiIntB;
-            parameters[33].Value = ZpiIntC;
-            parameters[34].Value = ZpiIntD;
-			// Index 35 feeds the WHERE clause because it is the last placeholder in the statement.
-			parameters[35].Value = ZpInfoId;
-
-            // Main database first; the backup update below finds its row by the same ZpInfoId.
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
-
-            // When the backup is present, the identical statement and values are applied there
-            // too.
-            if (DbHelper.ConnString.Instance.ExistsZpAccessBak)
-            {
-                DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, parameters);
-            }
+			// The 35 SET placeholders and then the WHERE key must follow the order of
+			// GetInfoParameters; a column added there goes at the same position here and in Add.
+			ExecuteMainAndBak(strSql.ToString(), GetInfoParameters());
 		}
 
 		/// <summary>
@@ -727,68 +667,9 @@
 			// WebId is the last SET item and so has no trailing comma.
 			strSql.Append("[WebId]=@WebId");
 			strSql.Append(" where ZpInfoId=@ZpInfoId");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@ZpClassId", OleDbType.Integer),
-					new OleDbParameter("@CountyClassId", OleDbType.Integer),
-					new OleDbParameter("@DynastyId", OleDbType.Integer),
-					new OleDbParameter("@RoleId", OleDbType.Integer),
-					new OleDbParameter("@EditId", OleDbType.Integer),
-					new OleDbParameter("@Width", OleDbType.Integer),
-					new OleDbParameter("@Height", OleDbType.Integer),
-					new OleDbParameter("@cShows", OleDbType.Integer),
-					new OleDbParameter("@gDate", OleDbType.Date),
-					new OleDbParameter("@Name", OleDbType.VarChar),
-					new OleDbParameter("@Geneal", OleDbType.VarChar),
-					new OleDbParameter("@Author", OleDbType.VarChar),
-					new OleDbParameter("@Address", OleDbType.VarChar),
-					new OleDbParameter("@Tel", OleDbType.VarChar),
-					new OleDbParameter("@SaveAdd", OleDbType.VarChar),
-					new OleDbParameter("@OldDate", OleDbType.VarChar),
-					new OleDbParameter("@EditDate", OleDbType.VarChar),
-					new OleDbParameter("@InfoMemo", OleDbType.VarChar),
-					new OleDbParameter("@gIp", OleDbType.VarChar),
-					new OleDbParameter("@gNamecode", OleDbType.VarChar),
-					new OleDbParameter("@FilePath", OleDbType.VarChar),
-					new OleDbParameter("@BytesThumb", OleDbType.VarBinary),
-					new OleDbParameter("@BytesOriginal", OleDbType.VarBinary),
-					new OleDbParameter("@FileClassId", OleDbType.Integer),
-					new OleDbParameter("@WebId", OleDbType.Integer),
-					new OleDbParameter("@ZpInfoId", OleDbType.VarChar)};
-			// Indices 0 to 25 follow the SET order; ZpInfoId at 25 is the WHERE key.
-			parameters[0].Value = ZpClassId;
-			parameters[1].Value = CountyClassId;
-			parameters[2].Value = DynastyId;
-			parameters[3].Value = RoleId;
-			parameters[4].Value = EditId;
-			parameters[5].Value = Width;
-			parameters[6].Value = Height;
-			parameters[7].Value = cShows;
-			parameters[8].Value = gDate;
-			parameters[9].Value = Name;
-			parameters[10].Value = Geneal;
-			parameters[11].Value = Author;
-			parameters[12].Value = Address;
-			parameters[13].Value = Tel;
-			parameters[14].Value = SaveAdd;
-			parameters[15].Value = OldDate;
-			parameters[16].Value = EditDate;
-			parameters[17].Value = InfoMemo;
-			parameters[18].Value = gIp;
-			parameters[19].Value = gNamecode;
-			parameters[20].Value = FilePath;
-			parameters[21].Value = BytesThumb;
-			parameters[22].Value = BytesOriginal;
-			parameters[23].Value = FileClassId;
-			parameters[24].Value = WebId;
-			parameters[25].Value = ZpInfoId;
-
-            // Main database first; the backup is written only after this call returns.
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
-
-            if (DbHelper.ConnString.Instance.ExistsZpAccessBak)
-            {
-                DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, parameters);
-            }
+			// The SET placeholders must follow the order of GetPdfParameters, where ZpInfoId at
+			// index 25 is the WHERE key.
+			ExecuteMainAndBak(strSql.ToString(), GetPdfParameters());
 		}
         /// <summary>
         /// Replaces only the thumbnail of a Zp_Pdf row, together with EditId and gDate.
@@ -816,13 +697,7 @@
             parameters[1].Value = gDate;
             parameters[2].Value = BytesThumb;
             parameters[3].Value = ZpInfoId;
-            // Main database first, then the same four values in the backup.
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
-
-            if (DbHelper.ConnString.Instance.ExistsZpAccessBak)
-            {
-                DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, parameters);
-            }
+            ExecuteMainAndBak(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -880,13 +755,7 @@
             parameters[12].Value = WebId;
             // Index 13 is the WHERE key, the only value here not written to a column.
             parameters[13].Value = ZpInfoId;
-            // Main database first; the backup is updated by the same ZpInfoId when present.
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
-
-            if (DbHelper.ConnString.Instance.ExistsZpAccessBak)
-            {
-                DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, parameters);
-            }
+            ExecuteMainAndBak(strSql.ToString(), parameters);
         }        
 
 		/// <summary>
@@ -946,15 +815,9 @@
 					new OleDbParameter("@ZpInfoId", OleDbType.VarChar)			};
 			parameters[0].Value = ZpInfoId;
 
-            // Deletes every Zp_Info row with this key in the main database; the matching Zp_Pdf
-            // row is not touched here.
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
-
-            // The backup delete runs only when the backup exists, with the same key.
-            if (DbHelper.ConnString.Instance.ExistsZpAccessBak)
-            {
-                DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, parameters);
-            }
+            // Deletes every Zp_Info row with this key in the main database and, when it exists,
+            // the backup; the matching Zp_Pdf row is not touched here.
+            ExecuteMainAndBak(strSql.ToString(), parameters);
 
 		}
 		/// <summary>
@@ -1008,13 +871,7 @@
 					new OleDbParameter("@ZpInfoId", OleDbType.VarChar)			};
 			parameters[0].Value = ZpInfoId;
 
-            // Main database first; if this call throws, the backup delete is not reached.
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
-
-            if (DbHelper.ConnString.Instance.ExistsZpAccessBak)
-            {
-                DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, parameters);
-            }
+            ExecuteMainAndBak(strSql.ToString(), parameters);
 		}
 
 		#endregion  BasicMethod
